A measurement line only ever gives one length: the straight line between its two ends. People measuring an asset often need something else. A clearance or footprint calls for the distance as seen from above, and a clear height calls for the difference in level. When the ends differ in both, the straight length answers neither question.

Let whoever asks for a line's length choose the straight, horizontal or vertical one, in metres and never negative. Asking without a choice must keep giving the straight length, and an unfinished line must still give no length. A choice that is none of the three should be refused.

CalculateDistance takes a line, an asset and a flag for point clouds. It returns null while either lower measurement point is missing, and otherwise returns Vector3D.Distance(start, end). That is the only length it can give. Both ends are full world points by then, so everything needed for a horizontal or a vertical length is already in hand. It gets folded into a single number, and a caller cannot split that number up again.

The limitation matters because the points are three-dimensional and rarely picked at the same level. Take a start at (0, 0, 0) and an end at (3, 4, 12). Today the result is 13. Someone who wants to know how far apart the two spots are on the ground needs 5, and someone who wants the height needs 12. Nothing in the 13 hints at either, and a slightly sloping pick makes a supposedly horizontal measurement too long without any sign of it.

I want the choice to be a parameter of CalculateDistance, not two extra methods beside it. The check for a missing end belongs to every kind of length, and separate methods would each have to repeat it or share it in some roundabout way. With one entry point the null rule stays in one place and holds for all three lengths. Callers also keep a single name for the length of a line.

For the type of that parameter I prefer a small enumeration to a boolean. There are three answers, so one flag cannot carry them, and two flags would allow a combination that means nothing. The method already has a boolean, isPointCloudBased, and another next to it would be easy to swap by mistake. I call the type MeasuredExtent and nest it in the helper, since it only has meaning together with the measuring done there.

Compatibility rests on the default. MeasurementLine calls the method with three arguments to set its Distance, and that call has to keep compiling and keep its result. The new parameter therefore comes last and defaults to MeasuredExtent.Direct, which goes to the very same Vector3D.Distance(start, end). For the example above, the three-argument call still gives 13, while Horizontal gives 5 and Vertical gives 12.

Horizontal and vertical only make sense once it is settled which axis is up. I take it to be Z, the axis along which heights run in world positions, and I say so in the class summary because the new lengths depend on it. The horizontal length is then the square root of the squared differences in X and Y, and the vertical one is the difference in Z. Points that come from a point cloud probably use the same world axes, but that still has to be checked before a point cloud line is shown with either length.

The sign of the vertical length needs a decision. A raw difference would turn negative whenever the second end is picked below the first, so the same line would read differently depending on the order of the clicks. The other two lengths do not depend on that order, so I take the absolute value. For a start at (1, 2, 8) and an end at (1, 2, 3), the present result is 5. Afterwards Direct still gives 5, Horizontal gives 0 and Vertical gives 5, not minus 5.

Lines measured on a plan have world positions too, as the comment on the method says. Their two ends probably lie at one level, in which case Horizontal equals Direct and Vertical is 0. That is a truthful answer for a flat drawing, so I see no reason to treat plans specially. The asset and isPointCloudBased still have no part in the calculation. I describe all the parameters now that one of them needs explaining, and I state there that the length is worked out alike for point clouds.

The selection itself goes into a private GetLength, with the horizontal sum in its own small method, so CalculateDistance remains a check followed by a result. A switch expression needs an answer for a number cast to the enumeration that matches none of its names. Falling back to the straight length would hide a mistake behind a plausible figure, so that case throws an ArgumentOutOfRangeException. It can only be reached by passing such a value explicitly, so present calls are not affected.

Tests should pin the three lengths for the (3, 4, 12) line, and that leaving the choice out equals Direct. They should also cover a line whose second end is lower, checking that Vertical stays positive and that swapping the ends changes none of the lengths. A line lacking either end should give null for each choice, and a value outside the enumeration should be refused once both ends are present. Because the check for missing ends comes first, an unfinished line gives null even with such a value, which seems harmless to me.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Measuring with the two cameras of an asset, one above the other: a point picked in the lower image and again in the
-/// upper one is where the two lines of sight meet.
+/// upper one is where the two lines of sight meet. The world's Z axis points up, so the line between two points has a
+/// horizontal length (along X and Y) and a vertical one (along Z) besides its straight length.
 /// </summary>
 internal static partial class MeasurementHelper
 {
@@ -17,6 +18,27 @@
     /// How far apart (in radians) the pans of one point seen by the two cameras may be.
     /// </summary>
     private const double MaximumPanDifference = 5 * Math.PI / 180;
+
+    /// <summary>
+    /// Which length of a measurement line is wanted.
+    /// </summary>
+    public enum MeasuredExtent
+    {
+        /// <summary>
+        /// The straight line between the two ends.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The distance between the two ends as seen from above, whatever their heights.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The difference in height between the two ends, whichever of them is the higher.
+        /// </summary>
+        Vertical,
+    }
 
     /// <summary>
     /// Gets the horizontal distance from the cameras to the point both see, from the tilts at which the lower and the
@@ -60,14 +82,22 @@
     /// Gets the length of a measurement line in metres, or null while it lacks an end. Lines measured on a plan have
     /// world positions too (the plan's pointer position is turned to the world's, scale included).
     /// </summary>
-    public static double? CalculateDistance(MeasurementLine line, Asset asset, bool isPointCloudBased)
+    /// <param name="line">The line to measure.</param>
+    /// <param name="asset">The asset the line is measured on.</param>
+    /// <param name="isPointCloudBased">Whether the line is measured in a point cloud; its length is worked out alike.</param>
+    /// <param name="extent">Which length is wanted: the straight one unless told otherwise. None is negative.</param>
+    public static double? CalculateDistance(
+        MeasurementLine line,
+        Asset asset,
+        bool isPointCloudBased,
+        MeasuredExtent extent = MeasuredExtent.Direct)
     {
         if (line.LowerMeasurementPoint1 is not { } start || line.LowerMeasurementPoint2 is not { } end)
         {
             return null;
         }
 
-        return Vector3D.Distance(start, end);
+        return GetLength(start, end, extent);
     }
 
     /// <summary>
@@ -86,6 +116,27 @@
         return new Vector3D(world.X, world.Y, world.Z);
     }
 
+    /// <summary>
+    /// Gets the wanted length of the line between two world points.
+    /// </summary>
+    private static double GetLength(Vector3D start, Vector3D end, MeasuredExtent extent)
+    {
+        return extent switch
+        {
+            MeasuredExtent.Direct => Vector3D.Distance(start, end),
+            MeasuredExtent.Horizontal => GetHorizontalLength(start, end),
+            MeasuredExtent.Vertical => Math.Abs(end.Z - start.Z),
+            _ => throw new ArgumentOutOfRangeException(nameof(extent), extent, null),
+        };
+    }
+
+    private static double GetHorizontalLength(Vector3D start, Vector3D end)
+    {
+        var x = end.X - start.X;
+        var y = end.Y - start.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+
     private static Vector3 Transform(Vector4 point, Matrix4x4 matrix)
     {
         var result = Vector4.Transform(point, matrix);
